On the restock policy form, ticking or clearing the include-inactive filter reloads the policy list and loses the highlighted row, so users must find their policy again. The policy they were viewing should stay selected whenever the reloaded list still contains it.

Today chkIncludeInactive_CheckedChanged does a single thing: it runs TryLoadRestockPolicies through ClientProxy.TryCatch. Its own summary admits the consequence, that the refetch clears the current selection in the grid. Nothing afterwards puts the selection back, so the detail side probably still shows a policy while the list no longer says which one it is. Someone who only wants to see the inactive policies beside the current one loses their place.

I want the handler to remember the loaded policy's Id, reload, and then make the matching row active. The Id has to be read before the reload, because binding a new list may itself activate some row and so change SelectedRestockPolicy. I look the policy up by Id and not by the old row position, since adding or dropping inactive policies shifts positions. Putting the reselection inside TryLoadRestockPolicies looks shorter, but that method is probably also used while the form opens and after a save, where selecting a row at that moment could be wrong. The filter handler is the narrower place.

Suppose policies 3 and 9 are active, 5 is inactive, the server returns them in Id order, and 9 is loaded. Ticking the filter at present gives 3, 5, 9 with the selection gone. With the new handler, loadedId is 9, the index found is 2, and that row becomes active. If 5 is loaded and the filter is then cleared, the list is 3, 9, the index is -1, and the grid is left as the reload made it. With nothing loaded, loadedId is -1, which should match no policy.

Activating the row should load the policy again, so a toggle costs one more fetch; that is acceptable, as the list should be locked during an edit and no unsaved values are at risk, though this is worth checking. Callers that open the form with an id and a save callback, or with no arguments, need no change. A test should pin the reselected Id when its position moves, and the case where the policy drops out of the list.

@@ -517,12 +517,16 @@
         }
 
         /// <summary>
-        /// Refetches the list whenever the filter changes; this clears the current selection in the
-        /// grid.
+        /// Refetches the list whenever the filter changes, then reselects the policy that was
+        /// loaded before, as long as the new list still contains it.
         /// </summary>
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the reload, because rebinding the grid may activate another row.
+            int loadedId = SelectedRestockPolicy == null ? -1 : SelectedRestockPolicy.Id;
+
             ClientProxy.TryCatch(TryLoadRestockPolicies, Cursor, "Error loading promotions");
+            SelectPolicyRow(loadedId);
         }
 
         private void chkShowProductSKUs_CheckedChanged(object sender, EventArgs e)
@@ -746,6 +750,19 @@
         #region Methods
 
         /// <summary>
+        /// Makes the policy's row active, which loads the policy through
+        /// grdPolicies_AfterRowActivate. An id missing from the list leaves the grid as it is.
+        /// </summary>
+        private void SelectPolicyRow(int id)
+        {
+            int index = restockPolicies.IndexOf(restockPolicies.SingleOrDefault(s => s.Id == id));
+            if (index >= 0)
+            {
+                grdPolicies.ActiveRow = grdPolicies.Rows[index];
+            }
+        }
+
+        /// <summary>
         /// Each dependent editor or track bar is enabled only when enable is true and its checkbox
         /// is ticked. The top-up threshold works the other way and is enabled only when
         /// chkAlwaysTopUp is cleared.
